Reading a SubslotItem does not reliably leave the XML reader where the caller expects it. After a self-closing element the reader is still on one of its attributes, although the code says it stays on the element, and a missing mandatory attribute is checked from that same wrong position. When the element has content, reading stops at the first end tag, even if that tag belongs to an unexpected child. Reading should finish on the element itself when it is self-closing, and otherwise on its own end tag, so that whatever follows is read correctly. Valid files must give the same values as today.

ReadXml has two results: the values it stores on the item, and the position in which it leaves the reader. The second matters as much as the first, because the caller carries on with the same reader. DeviceAccessPointItem fills its SubslotList through SerializerHelper.ReadArray<SubslotItem>, so one item that ends on the wrong node can disturb how the rest of the list is read. I find two ways in which the present code ends on the wrong node.

The first is the attribute loop. It counts down from AttributeCount - 1 to 0 and moves the reader to each attribute, and nothing moves it back afterwards. When the loop is done the reader stands on the attribute at index 0. For a self-closing element no further Read follows, so that is also where the caller gets it. The comment above the emptyElement test promises that the reader stays on the element, and for any element with attributes that is not what happens.

Take `<SubslotItem SubslotNumber="32768" TextId="T1"/>`. The loop handles TextId at index 1 and then SubslotNumber at index 0. Under the present lines the method returns with NodeType Attribute, Name SubslotNumber, and a Depth one higher than the element's. With a MoveToElement call after the loop it returns with NodeType Element, Name SubslotItem and the element's own Depth. The stored values are 32768 and T1 in both cases. A caller that simply calls Read next lands on the same node either way, but one that looks at NodeType, Depth or IsEmptyElement first gets a misleading answer today.

The same call belongs before the two ExpectIf checks, not after them. With `<SubslotItem TextId="T1"/>` the check for SubslotNumber is handed a reader that stands on TextId, an attribute that is perfectly fine. The element is what lacks something, so the element is the right position to hand over. If the helper puts the reader's name or line position into its message, which is probable, that detail will now describe the element. This is a difference a caller could notice, and I consider it part of the correction. The conditions and the expected names passed to ExpectIf stay as they are.

The second fault is the content loop. Its condition ends it at any EndElement, without asking whose end tag it is. With only comments and whitespace inside, the first end tag is always the right one. Take `<SubslotItem SubslotNumber="2" TextId="T2"><Extra>x</Extra></SubslotItem>` instead. Extra goes to UnexpectedElement, the text x goes to UnexpectedNodeType, and then `</Extra>` ends the loop. The caller's next Read returns `</SubslotItem>`, which a list reader may well take for the end of the list, so that later subslots go missing.

Whether this second case bites depends on SerializerHelper.UnexpectedElement. If it always throws, the loop never gets as far as the child's end tag and nothing changes in practice. If it can report and return, the fault is live. The `break` after the call is no evidence, since C# demands one there anyway. That behaviour still has to be checked, but I do not want this method's final position to hang on it, and the correct end condition is cheap.

That condition is depth. An end tag has the same Depth as its start tag, so I remember the element's Depth and finish only at an end tag that is no deeper. The value has to be taken next to IsEmptyElement, before the attribute loop, because on an attribute Depth is one higher and IsEmptyElement is false. I compare with `<=` and not `==` so that, should a helper ever move the reader past our own end tag, the loop still stops at an enclosing one and does not run on to the end of the document.

I consider calling Skip on an unexpected child, but Skip already moves to the node after the child, and the Read at the top of the loop would then jump over that node. It would also silence the reports for what lies inside the child. Following the depth avoids both: every node that is reported today is still reported, and text or elements that come after the child are now checked too, where before they were left to the caller.

The end tag now becomes a case of its own in the switch, with a decision inside it. I move the loop into a private static method, ReadToEndTag, which takes the reader and the depth. ReadXml then shows the two possible endings plainly: either the element is self-closing and the reader stays put, or we read up to its end tag. Comments and whitespace are passed over as before, and any other node type still goes to UnexpectedNodeType. The header comment gains the final position, since that is something callers depend on.

Some edge cases need no special handling. An element without attributes never leaves its start tag, and MoveToElement then does nothing. `<SubslotItem ...></SubslotItem>` is not self-closing, so the first Read gives its own end tag at the remembered depth and the method returns there. A self-closing child such as `<Extra/>` produces no end tag at all and is simply reported. If the input ends early, the loop still stops when Read returns false.

A test should pin down the reader as well as the values. For the self-closing example it should assert NodeType Element and Name SubslotItem after ReadXml, with the attributes in both orders. For an element with a comment inside it should assert that the reader is on the SubslotItem end tag. If UnexpectedElement turns out to return, a list of two items, the first holding Extra, should yield both. If it throws, the test should only expect that exception.

@@ -2,7 +2,8 @@
  * Reads a SubslotItem element into a subslot number and a TextId reference, both required as
  * attributes. The fields that drive the mandatory checks are reset before the attribute loop, so a
  * reused instance does not carry values over from an earlier element. The element may hold only
- * comments and whitespace.
+ * comments and whitespace. Afterwards the reader stands on the element itself if it is
+ * self-closing, and on the element's own end tag otherwise.
  */
 using System.Xml;
 
@@ -22,7 +23,10 @@
          // Reset together with TextId so the two ExpectIf calls below see only this element's
          // attributes.
          SubslotNumberSpecified = false;
+         // Both are taken before the attribute loop: on an attribute IsEmptyElement is false and
+         // Depth is one higher.
          bool emptyElement = reader.IsEmptyElement;
+         int elementDepth = reader.Depth;
          TextId = null;
 
          for (int index = reader.AttributeCount - 1; index >= 0; index--)
@@ -51,6 +55,10 @@
             }
          }
 
+         // The loop leaves the reader on an attribute. Go back to the element, which is what the
+         // checks below are about and where a self-closing element has to end.
+         reader.MoveToElement();
+
          SerializerHelper.ExpectIf(reader, TextId == null, XmlNodeType.Attribute, "TextId", null);
          // Runs after the loop, so SubslotNumber and TextId may appear in either order.
          SerializerHelper.ExpectIf(reader, !SubslotNumberSpecified, XmlNodeType.Attribute, "SubslotNumber", null);
@@ -59,25 +67,44 @@
          // for the caller.
          if (!emptyElement)
          {
-            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            ReadToEndTag(reader, elementDepth);
+         }
+      }
+
+      /// <summary>
+      /// Reads up to the end tag of the element that started at the given depth. Everything except
+      /// comments and whitespace is reported as unexpected.
+      /// </summary>
+      private static void ReadToEndTag(XmlReader reader, int elementDepth)
+      {
+         while (reader.Read())
+         {
+            switch (reader.NodeType)
             {
-               switch (reader.NodeType)
+               case XmlNodeType.EndElement:
                {
-                  case XmlNodeType.Element:
+                  // An unexpected child has an end tag too. That one is deeper and must not end
+                  // the loop.
+                  if (reader.Depth <= elementDepth)
                   {
-                     SerializerHelper.UnexpectedElement(reader);
-                     break;
+                     return;
                   }
-                  case XmlNodeType.Comment:
-                  case XmlNodeType.Whitespace:
-                  {
-                     break;
-                  }
-                  default:
-                  {
-                     SerializerHelper.UnexpectedNodeType(reader);
-                     break;
-                  }
+                  break;
+               }
+               case XmlNodeType.Element:
+               {
+                  SerializerHelper.UnexpectedElement(reader);
+                  break;
+               }
+               case XmlNodeType.Comment:
+               case XmlNodeType.Whitespace:
+               {
+                  break;
+               }
+               default:
+               {
+                  SerializerHelper.UnexpectedNodeType(reader);
+                  break;
                }
             }
          }
